The 总承包服务费计价表 section ends with a single 合计 row, so a reader who wants to know what one service costs across several entries has to add the amounts by hand. Please show a subtotal of the amounts for each service between the entries and the 合计 row, in the order the services first appear, labelled 小计 with the service text. Entries without a service text should be grouped under 未注明服务内容. Leave subtotals out when they would only repeat the total or the entries. The entry rows and the 合计 figure must stay as they are.

The section turns every ZcbfwfMx node into a row and keeps one running figure, sumSummarization, which the closing row prints as 合计. The service is one of the seven columns, yet nothing in the arithmetic looks at it. When the same service is charged on several entries, the table holds all the numbers needed to say what that service costs, but the reader has to pick the rows out and add them up.

What is missing is a second level of summation, keyed by the Fwnr attribute. The loop already converts Je to a decimal for the total, so that is the natural point to feed a per-service sum as well. I convert once into a local value and add it to both, which means the subtotals and the total rest on the same parsed numbers. The rule for Je also stays as it is: an empty attribute counts as 0, and other text that is not a number still throws a FormatException at the same statement.

I considered printing each subtotal directly after the entries it covers. That only works if entries of one service sit next to each other, and nothing in the loop promises that; it walks the nodes in document order. Sorting them would disturb the order of the entry rows, which ought to follow the source. Putting all subtotals after the last entry and before 合计 avoids both problems, and it leaves the loop's own output alone.

For the order of the subtotals I want first appearance, so a reader going down the table meets the services in a familiar sequence. A Dictionary does not guarantee its enumeration order, so I keep a List of the service texts beside it and iterate over that. The key is the trimmed Fwnr text, because a stray space at the end should not split one service into two. Beyond trimming I compare exactly; guessing that two differently worded services are the same would be wrong in a priced document.

Subtotals are not always useful. If all entries share one service, the only subtotal equals the total. If every entry has its own service, each subtotal repeats an entry row. So the rows appear only when there is more than one service and fewer services than entries. An empty node list gives zero services and therefore no subtotals, and the 合计 row still prints with 0 passed to the formatter.

Take three entries: service 配合 with Je 1200.00, service 保管 with 800.50, and 配合 again with 300.00. Today the table closes with one row whose sum is 2300.50. With the new lines, two services over three entries satisfy the condition, so a row 小计（配合） with 1500.00 and a row 小计（保管） with 800.50 come first, followed by 合计 with the same 2300.50. If the third entry were a service of its own, three services over three entries would fail the condition and the table would close exactly as it does now.

Rounding needs some care. The closing row rounds to two places with MidpointRounding.AwayFromZero, and subtotals should follow the same rule, so both go through one small row helper that rounds and formats. Each sum is rounded separately, though. With 10.002 and 10.002 for one service and 5.004 for another, the subtotals round to 20.00 and 5.00, while the total 25.008 rounds to 25.01. I accept that cent of difference, because adding up rounded subtotals would change the 合计 figure, and that must not move. A comment in the helper records this.

The layout follows the existing closing row: the label spans six columns and the amount fills the seventh, so every subtotal is a complete row and the cells after it stay aligned. A long service text has the width of six columns to wrap in. An empty Fwnr would leave an odd pair of empty brackets, so that group gets the label 未注明服务内容. I leave the project value out of the subtotals: the closing row does not sum it either, and converting it to a decimal could make a document fail that prints today.

A test should pin down the mixed case above, including the order of the subtotals and the unchanged total. It should also cover the two cases without subtotals, a group with an empty Fwnr, two texts that differ only in surrounding spaces, and the rounding example. I also want a check that each subtotal row adds up to seven columns, since a short row would shift whatever follows it in the table.

@@ -1,11 +1,13 @@
 /*
  * Builds the PDF section for the Zcbfwf entries. Each ZcbfwfMx node becomes a seven-column row of
- * number, name, value, service, basis, rate and amount, and a closing row shows the sum of the
- * amounts.
+ * number, name, value, service, basis, rate and amount. When some entries share a service and
+ * others do not, one subtotal row per service follows the entries. A closing row shows the sum of
+ * the amounts.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TORVIVO.ComnBQItemToPDF
@@ -31,6 +33,9 @@
             XmlNodeList xnl = globalCache.doc_temp.SelectNodes("Dwgcxx/Zcbfwf/ZcbfwfMx");
             // The total sums the parsed Je values, not the displayed text.
             decimal sumSummarization = 0;
+            // The list keeps the services in the order they first appear; the sums are keyed by it.
+            List<string> services = new List<string>();
+            Dictionary<string, decimal> serviceSums = new Dictionary<string, decimal>();
             for (int i = 0; i < xnl.Count; i++)
             {
                 XmlNode xn = xnl[i];
@@ -46,20 +51,48 @@
                 // The rate goes through ConvertFl_With0_100 rather than the amount formatter.
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl_With0_100(xe.GetAttribute("Fl")), 1, 1);
                 // Empty Je counts as 0; other non-numeric text throws a FormatException.
-                sumSummarization += Convert.ToDecimal(xe.GetAttribute("Je") == "" ? "0" : xe.GetAttribute("Je"));
+                decimal je = Convert.ToDecimal(xe.GetAttribute("Je") == "" ? "0" : xe.GetAttribute("Je"));
+                sumSummarization += je;
+                AddToService(services, serviceSums, xe.GetAttribute("Fwnr").Trim(), je);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(xe.GetAttribute("Je")), 1, 1);
             }
 
-            // Six spanned columns plus the amount make seven, so this row needs no trailing blank
-            // cell.
-            pdfGenerate.AddToCell2("合计", 1, 6);
-            // Rounding is AwayFromZero here, so a sum of 2.345 prints as 2.35, where the default
-            // rounding of the other tables would give 2.34.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(sumSummarization, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            // With a single service the subtotal would repeat the total, and with one service per
+            // entry the subtotals would repeat the entries, so both cases go without them.
+            if (services.Count > 1 && services.Count < xnl.Count)
+            {
+                foreach (string service in services)
+                {
+                    string label = service == "" ? "未注明服务内容" : service;
+                    AddSumRow(pdfGenerate, "小计（" + label + "）", serviceSums[service]);
+                }
+            }
+            AddSumRow(pdfGenerate, "合计", sumSummarization);
 
             pdfGenerate.AddInSection(pdfPTable, section);
 
             pdfGenerate.NewSectionPage(section);
+        }
+
+        private static void AddToService(List<string> services, Dictionary<string, decimal> serviceSums, string service, decimal je)
+        {
+            if (!serviceSums.ContainsKey(service))
+            {
+                services.Add(service);
+                serviceSums.Add(service, 0);
+            }
+            serviceSums[service] += je;
+        }
+
+        private static void AddSumRow(PDFGenerate pdfGenerate, string label, decimal sum)
+        {
+            // Six spanned columns plus the amount make seven, so this row needs no trailing blank
+            // cell.
+            pdfGenerate.AddToCell2(label, 1, 6);
+            // Rounding is AwayFromZero here, so a sum of 2.345 prints as 2.35, where the default
+            // rounding of the other tables would give 2.34. Each sum is rounded on its own, so the
+            // printed subtotals can differ from the printed total by a cent or so.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
         }
 
         private static PdfPTable InitHeader(PDFGenerate pdfgenerate_0)
